The tests of «Поступающие пациенты» check only that charts admitted today and yesterday are listed, so a list holding every chart of the division would pass. They should also show that patients admitted earlier, and patients who already lie in the division, are not listed, and that a patient transferred in today is. Cancelling «Принять пациента» should leave the patient on the list. Taking a transferred patient should be checked for the case chart and the division as well as the bed profile. Nurses admit patients from this list, so a wrong row matters.

The present test of the incoming list saves two charts, one dated today and one dated yesterday, opens the tab, collects the primary keys of every row whose Tag is a MOVEMENT, and makes two Assert.Contains calls. Both assertions look in the same direction: they prove that something is present. Nothing in those lines says what must be absent, so the test cannot tell a correctly filtered list from an unfiltered one.

Suppose the test runs on 10 March. The chart numbered 46 is dated 10 March and the chart numbered 47 is dated 9 March. If the list's date condition were lost and the tab showed every chart of the division, listed would still contain both keys and the test would pass. With a chart dated 8 March saved as well, and an Assert.DoesNotContain on its key, the same broken list fails, while a list limited to two days passes.

The day before yesterday is the right date for that chart, because it is the first day outside the window. A chart from a month ago would also be absent under an off-by-one bound that admits three days, so it would miss the most likely mistake. I keep a chart from yesterday in the same test as a positive control. Without it, a list that came up empty for some unrelated reason would satisfy the negative assertion.

The second missing exclusion is the patient who already has a division card. Such a patient is no longer waiting to be taken, and leaving the row on the list would invite a second card for the same chart. The file already has PatientInDivision, which stores a case, its chart and the chart's division card, so I can use it as it is and check that card.Movement is not among the listed charts. Again a waiting patient stands next to it as the control.

Transfers are the other source of rows. The existing test APatientTakenFromATransferIsOnItsBedProfile builds a MOVEMENTS_DIVISION_CARD with DateOut set to today and DivisionTo set to the user's division, and then assigns it to pattern.SelectedObject directly. That assignment bypasses the grid, so the test would pass even if the transfer never appeared as a row. I want one test that reads the rows and finds the transfer's key there. I assume that such a row carries the card itself in its Tag, as the rows of charts carry a MOVEMENT. This is probably so, given that the present code filters the tags by type, but it should be confirmed when the test first runs.

The transfer test itself ends with one assertion, that the stored card's StructureBed equals the transfer's StructureBedTo. A card with the right bed profile but attached to another chart, or stored for no division, would pass. Taking a patient means that the new card belongs to the transfer's Movement and to the division of the user's post, so I read the stored card once and compare all three keys. The null-conditional access on StructureBed is repeated for Movement and Division, so a missing reference shows up as a failed comparison and not as a NullReferenceException.

For example, let the transfer have chart 48 and the profile «Кардиологические». If the taken card had that profile but a null Movement, the present final assertion would compare equal bed keys and succeed. The new comparison sets the key of chart 48 against null and fails, which points straight at the field that was lost.

The remaining gap is a nurse who opens the card and then cancels. Nothing in the transfer test covers that, because it always invokes Accept. For this I use a chart admitted today and not a transfer, so that the double click is also exercised for the ordinary kind of row. The form is closed through Closing(true) and the dialog gets DialogResult.Cancel. I record the Movement of the card offered by the form before closing it, because cancelling may discard the unsaved object.

After the cancel I open the tab again and do not reread the grid that was double-clicked. A fresh list comes from the stored data, so it answers the question that matters, namely whether anything was saved. Together with the test of the patient who already lies in the division, this is enough: if cancelling had stored a card, the chart would have to disappear. I therefore need no separate query for division cards.

These cases share some setup, and copying it would hide what differs between them. Reading the rows moves to IncomingRows, which opens the tab, returns the tags as objects and disposes of the form in a finally block. At present the Dispose call follows the assertions, so a failed assertion leaves the workspace's form undisposed. With the rows copied into a list first, the form is gone before any assertion runs. Returning plain tags lets each test choose with OfType whether it looks for charts or for transfer cards.

The transfer card is built by a long initializer inside the one test that needs it now. I move it unchanged into Transferred, which takes the chart as a parameter, so both tests describe the same transfer. I keep the chart three days old in both, which means the patient can be incoming only because of the transfer and not because of the admission date.

The LPU_SETTINGS record needs more care. The present test saves it as its first step, because the card's form reads the settings of the post's institution. Now two tests open that form, and the database comes from the class fixture, so it is shared by all tests of the class. Calling Saved in both would leave two settings records with the same LpuMainCode, and I do not want the result to depend on how the holder picks one. A static field remembers that the record is stored. The tests of one class run one after another in xUnit, so the check needs no lock.

I considered a single theory over the number of days, with the expected presence as a flag. It would cover the date window neatly, but the patient already in the division, the transfer and the cancelled taking each have a different setup and a different kind of row, so they would still need their own tests. Separate facts with telling names also make a failure easier to read. The new tests use chart numbers 49 to 54, none of which the neighbouring calls to Admitted use.

What the tests pin down is then the whole life of a row: it appears for an admission today or yesterday or for a transfer today, it stays when the taking is cancelled, and it is absent for older admissions and for patients already in the division. One case I leave out is a chart admitted into a different division, because it needs a second division record, and how to build one is still to be checked. The existing checks all remain, and the class summary gains a mention of this tab, since it now describes a good part of the class.

@@ -14,10 +14,14 @@
 	/// <summary>
 	/// The nurse's workspace (АРМ сестринский пост, DivisionNurseWorkSpace) › «Лежащие в отделении» › a patient › an action
 	/// button, clicked through the workspace's ARMMainForm with HospitalARMSClientModule loaded (it gives the forms the
-	/// workspace's opens ask for); a message box shown fails the test.
+	/// workspace's opens ask for); and its «Поступающие пациенты»: whom the tab lists and what taking a patient from it
+	/// stores. A message box shown fails the test.
 	/// </summary>
 	public sealed class ActionsNurseTests : IClassFixture<AkuzModuleTests.Database>, IDisposable
 	{
+		// the settings of the post's institution, stored once in the database the tests of the class share
+		private static LPU_SETTINGS lpuSettings;
+
 		private readonly AkuzModuleTests.Database db;
 
 		public ActionsNurseTests(AkuzModuleTests.Database db)
@@ -95,11 +99,81 @@
 				// a new chart takes its defaults from the lists' holder, which the window runs
 				var today = Admitted(46, LocalConfiguration.GetDateTime().Date);
 				var yesterday = Admitted(47, LocalConfiguration.GetDateTime().Date.AddDays(-1));
-				var pattern = Incoming();
-				var listed = pattern.NetGrid.Rows.Cast<VCLib.WinForms.Controls.NetGrid.iGRow>().Select(r => r.Tag).OfType<MOVEMENT>().Select(m => m.PrimaryKey).ToList();
+				var listed = IncomingRows().OfType<MOVEMENT>().Select(m => m.PrimaryKey).ToList();
 				Assert.Contains(today.PrimaryKey, listed);
 				Assert.Contains(yesterday.PrimaryKey, listed);
+			}
+		}
+
+		// The day before yesterday is the first day «Поступающие пациенты» leaves out.
+		[Fact]
+		public void APatientAdmittedBeforeYesterdayIsNotIncoming()
+		{
+			using (var window = new AkuzModuleTests.TestMainForm("HospitalARMSClientModule"))
+			{
+				window.Show();
+				var yesterday = Admitted(49, LocalConfiguration.GetDateTime().Date.AddDays(-1));
+				var earlier = Admitted(50, LocalConfiguration.GetDateTime().Date.AddDays(-2));
+				var listed = IncomingRows().OfType<MOVEMENT>().Select(m => m.PrimaryKey).ToList();
+				Assert.Contains(yesterday.PrimaryKey, listed);
+				Assert.DoesNotContain(earlier.PrimaryKey, listed);
+			}
+		}
+
+		// A patient admitted today whose chart has its division card already lies in the division: not incoming any more.
+		[Fact]
+		public void APatientLyingInTheDivisionIsNotIncoming()
+		{
+			using (var window = new AkuzModuleTests.TestMainForm("HospitalARMSClientModule"))
+			{
+				window.Show();
+				var waiting = Admitted(51, LocalConfiguration.GetDateTime().Date);
+				var card = PatientInDivision(52);
+				var listed = IncomingRows().OfType<MOVEMENT>().Select(m => m.PrimaryKey).ToList();
+				Assert.Contains(waiting.PrimaryKey, listed);
+				Assert.DoesNotContain(card.Movement.PrimaryKey, listed);
+			}
+		}
+
+		// A patient admitted long ago is incoming when a card of the case is sent to this division today: the row is the card.
+		[Fact]
+		public void APatientTransferredIntoTheDivisionTodayIsIncoming()
+		{
+			using (var window = new AkuzModuleTests.TestMainForm("HospitalARMSClientModule"))
+			{
+				window.Show();
+				var transfer = Transferred(Admitted(53, LocalConfiguration.GetDateTime().Date.AddDays(-3)));
+				var listed = IncomingRows().OfType<MOVEMENTS_DIVISION_CARD>().Select(d => d.PrimaryKey).ToList();
+				Assert.Contains(transfer.PrimaryKey, listed);
+			}
+		}
+
+		// «Поступающие пациенты» › an admitted patient › double click, Cancel: the card offered is of the patient's chart,
+		// and the patient stays on the list.
+		[Fact]
+		public void APatientWhoseTakingIsCancelledStaysIncoming()
+		{
+			SaveLpuSettings();
+			MOVEMENT offered = null;
+			using (var window = new AkuzModuleTests.TestMainForm("HospitalARMSClientModule", new[] { typeof(LpuSettingsHolder) }))
+			{
+				window.Show();
+				var chart = Admitted(54, LocalConfiguration.GetDateTime().Date);
+				var pattern = (AKUZ.Client.IncomingPatientInDivisionPattern)Incoming();
+				pattern.SelectedObject = new Apartment().GetInstance(MEDICALCARD_REGISTRATION._Entity, chart.PrimaryKey);
+				AkuzModuleTests.WhenModal(dialog =>
+				{
+					var form = CardForm(dialog);
+					offered = ((MOVEMENTS_DIVISION_CARD)form.Data).Movement;
+					form.Closing(true);
+					dialog.DialogResult = DialogResult.Cancel;
+				});
+				pattern.ListView1_DoubleClick(pattern.NetGrid, EventArgs.Empty);
 				pattern.ARMMainForm.Dispose();
+				Assert.NotNull(offered);
+				Assert.Equal(chart.PrimaryKey, offered.PrimaryKey);
+				// the tab opened anew reads what is stored
+				Assert.Contains(chart.PrimaryKey, IncomingRows().OfType<MOVEMENT>().Select(m => m.PrimaryKey).ToList());
 			}
 		}
 
@@ -108,36 +182,28 @@
 		[Fact]
 		public void APatientTakenFromATransferIsOnItsBedProfile()
 		{
-			// the card's form reads the settings of the post's institution
-			AkuzModuleTests.Saved<LPU_SETTINGS>(LPU_SETTINGS._Entity, l => { l.LpuMain = db.Own; l.LpuMainCode.Value = db.Own.LpuCode.Value; });
+			SaveLpuSettings();
 			MOVEMENTS_DIVISION_CARD transfer, taken = null;
 			using (var window = new AkuzModuleTests.TestMainForm("HospitalARMSClientModule", new[] { typeof(LpuSettingsHolder) }))
 			{
 				window.Show();
-				var chart = Admitted(48, LocalConfiguration.GetDateTime().Date.AddDays(-3));
-				transfer = AkuzModuleTests.Saved<MOVEMENTS_DIVISION_CARD>(MOVEMENTS_DIVISION_CARD._Entity, d =>
-				{
-					d.Movement = chart;
-					d.AmbulanceEvent = chart.EmergencyEvent;
-					d.Division = db.Post.Division;
-					d.DateIn.Value = d.RealDateIn.Value = chart.MovementDate.Value;
-					d.DateOut.Value = LocalConfiguration.GetDateTime().Date;
-					d.MovementTypeOut.Value = MOVEMENTS_DIVISION_CARD.MovementTypeOutEnum.OtdelenieReanimationGV;
-					d.DivisionTo = db.Post.Division;
-					d.StructureBedTo = AkuzModuleTests.Saved<STRUCTURE_BED>(STRUCTURE_BED._Entity, b => b.Name.Value = "Кардиологические");
-				});
+				transfer = Transferred(Admitted(48, LocalConfiguration.GetDateTime().Date.AddDays(-3)));
 				var pattern = (AKUZ.Client.IncomingPatientInDivisionPattern)Incoming();
 				// the transfer's row chosen (the list's row of the card)
 				pattern.SelectedObject = new Apartment().GetInstance(MOVEMENTS_DIVISION_CARD._Entity, transfer.PrimaryKey);
 				AkuzModuleTests.WhenModal(dialog =>
 				{
-					taken = (MOVEMENTS_DIVISION_CARD)((PriteTra.UI.Common.IForm)dialog.Controls[0].Controls.OfType<Control>().Single(c => c is PriteTra.UI.Common.IForm)).Data;
+					taken = (MOVEMENTS_DIVISION_CARD)CardForm(dialog).Data;
 					dialog.GetType().GetMethod("Accept", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, null);
 				});
 				pattern.ListView1_DoubleClick(pattern.NetGrid, EventArgs.Empty);
 				pattern.ARMMainForm.Dispose();
 			}
-			Assert.Equal(transfer.StructureBedTo.PrimaryKey, ((MOVEMENTS_DIVISION_CARD)new Apartment().GetInstance(MOVEMENTS_DIVISION_CARD._Entity, taken.PrimaryKey)).StructureBed?.PrimaryKey);
+			var stored = (MOVEMENTS_DIVISION_CARD)new Apartment().GetInstance(MOVEMENTS_DIVISION_CARD._Entity, taken.PrimaryKey);
+			Assert.Equal(transfer.StructureBedTo.PrimaryKey, stored.StructureBed?.PrimaryKey);
+			// the card is of the transfer's chart and in the division of the user's post
+			Assert.Equal(transfer.Movement.PrimaryKey, stored.Movement?.PrimaryKey);
+			Assert.Equal(db.Post.Division.PrimaryKey, stored.Division?.PrimaryKey);
 		}
 
 		/// <summary>
@@ -166,6 +232,57 @@
 		}
 
 		/// <summary>
+		/// What the rows of the tab «Поступающие пациенты», opened anew, stand for: charts and transfers' cards.
+		/// </summary>
+		private List<object> IncomingRows()
+		{
+			var pattern = Incoming();
+			try
+			{
+				return pattern.NetGrid.Rows.Cast<VCLib.WinForms.Controls.NetGrid.iGRow>().Select(r => r.Tag).ToList();
+			}
+			finally
+			{
+				pattern.ARMMainForm.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// A transfer: the chart's division card sent to the user's division today, onto a bed profile.
+		/// </summary>
+		private MOVEMENTS_DIVISION_CARD Transferred(MEDICALCARD_REGISTRATION chart)
+		{
+			return AkuzModuleTests.Saved<MOVEMENTS_DIVISION_CARD>(MOVEMENTS_DIVISION_CARD._Entity, d =>
+			{
+				d.Movement = chart;
+				d.AmbulanceEvent = chart.EmergencyEvent;
+				d.Division = db.Post.Division;
+				d.DateIn.Value = d.RealDateIn.Value = chart.MovementDate.Value;
+				d.DateOut.Value = LocalConfiguration.GetDateTime().Date;
+				d.MovementTypeOut.Value = MOVEMENTS_DIVISION_CARD.MovementTypeOutEnum.OtdelenieReanimationGV;
+				d.DivisionTo = db.Post.Division;
+				d.StructureBedTo = AkuzModuleTests.Saved<STRUCTURE_BED>(STRUCTURE_BED._Entity, b => b.Name.Value = "Кардиологические");
+			});
+		}
+
+		/// <summary>
+		/// The settings of the post's institution, which the division card's form reads; one record for all the tests.
+		/// </summary>
+		private void SaveLpuSettings()
+		{
+			if (lpuSettings == null)
+				lpuSettings = AkuzModuleTests.Saved<LPU_SETTINGS>(LPU_SETTINGS._Entity, l => { l.LpuMain = db.Own; l.LpuMainCode.Value = db.Own.LpuCode.Value; });
+		}
+
+		/// <summary>
+		/// The division card's form in the dialog that «Принять пациента» opens.
+		/// </summary>
+		private static PriteTra.UI.Common.IForm CardForm(Control dialog)
+		{
+			return (PriteTra.UI.Common.IForm)dialog.Controls[0].Controls.OfType<Control>().Single(c => c is PriteTra.UI.Common.IForm);
+		}
+
+		/// <summary>
 		/// A patient lying in the user's division: the case, its chart and the chart's division card, as the server stores them.
 		/// </summary>
 		private MOVEMENTS_DIVISION_CARD PatientInDivision(int chartNumber)
